When a drop-down panel is set to "Off", only its direct plain drop-down children are disabled. If a child is itself a drop-down panel with children, nothing reaches it, so the controls inside it still look editable although the outer option has switched that whole branch off. Switching a panel off should disable every drop-down beneath it at any depth, and switching it back on should leave each nested panel following its own selection. The view should also be able to tell whether a panel is switched off from above and whether its children currently apply. Reported settings must not change.

The enable pass lives in ControlChildren. It works out one boolean from the panel's own selected option and then walks Children, but it only acts on a child that is a ComboBoxPanelViewModel, whose IsEnabled it sets. The summary above the method says so directly: children of other types keep their state. A child that is a ComboBoxWithChildViewModel is therefore skipped, and so is everything beneath it.

Such nesting is possible by design. Children is a list of IPanelViewModel, the header says the children are built through PanelViewModel.CreatePanel, and I know that the panel factory returns ComboBoxWithChildViewModel.From for this kind of panel. So a drop-down with children can probably sit inside another one whenever the panel description asks for it.

Take an outer panel whose selection is "On", with a nested panel set to "LongEdge" that holds one ComboBoxPanelViewModel. When the user moves the outer selection to "Off", IsEnableChildControl returns false and the outer loop meets the nested panel, but the type check fails and nothing happens. The innermost drop-down keeps IsEnabled at true. With the new code the nested panel is told that its parent is off, it runs its own pass, and the innermost drop-down goes to false.

The cause is that a nested panel has no place to record what its parent decided. Its ControlChildren looks only at SelectedOption.Name. Even if the outer panel reached through and disabled the grandchildren directly, the next change of the nested selection would run the nested pass again and enable them from the local option alone. The parent's decision has to be stored in the nested panel and combined with the local one each time.

That is why I add IsEnabledByParent as state instead of letting the outer loop recurse into the grandchildren. ControlChildren then computes IsEnabledByParent && IsEnableChildControl(SelectedOption.Name), and for a nested panel it assigns the result to that panel's IsEnabledByParent. The setter reruns the nested panel's own ControlChildren, so the decision travels down one level at a time and reaches any depth without a separate tree walk.

Forcing the nested panel's SelectedOption to "Off" would be the other obvious route, because it would trigger the existing pass. I reject it because it overwrites the user's choice. After the outer panel is switched on again, "LongEdge" would be lost, and in all-settings mode the wrong value would be reported for the nested panel.

Returning to the enabled state needs a second example. Suppose the nested panel is itself "Off" while the outer one goes from "Off" to "On". The nested IsEnabledByParent becomes true, but IsEnableChildControl("Off") is false, so the conjunction stays false and the innermost drop-down remains disabled. If the nested selection is "LongEdge", the same step gives true and the drop-down comes back. Each nested panel resumes its own rule, and no selection has to be remembered separately.

Construction order matters too. The constructor receives finished children, so a nested panel has already run its first pass before its parent exists. IsEnabledByParent therefore starts as true, which keeps a top-level panel behaving as it does today, and the parent's own call to ControlChildren at the end of construction corrects the nested panels. An outer panel that starts at "Off" from the printer settings thus disables the whole branch at once, without waiting for the user to touch anything.

Assigning an unchanged value to IsEnabledByParent should do nothing. Moving the outer selection between two options that are both not "Off" produces true again, and there is no reason to walk the nested branch for that. The setter returns early in this case. That is safe because the nested panel already runs ControlChildren on every change of its own selection, so its children match its state between calls from the parent.

The view needs something to bind to as well. Children that are neither of the two drop-down types still keep their state, since I know of no common IsEnabled on IPanelViewModel, and the nested panel's own drop-down is not a ComboBoxPanelViewModel. IsEnabledByParent can be read for the panel's own control, and a read-only IsChildrenEnabled carries the combined result for the area that holds the children. Both raise change notifications. I choose the name IsEnabledByParent over IsEnabled partly because PanelViewModelBase may have a member of that name, which still has to be checked. The views themselves also have to bind to these properties before the nested drop-down itself appears greyed out.

IsChildrenEnabled is assigned after the loop, so a listener that reacts to it finds the children already updated. It stays false when Children is null, because ControlChildren is never called then. I keep that null check in both setters, which matters because a panel without children can currently have its SelectedOption set to null without the setter failing, whereas ControlChildren reads SelectedOption.Name. A nested panel with children whose selection has been cleared to null already fails in its own setter. Now it could also fail when its parent is switched back on, and I accept that because such a panel is already in an invalid state.

Reporting should stay as it is. AggregateConfigurations decides with pIsAllSettings || IsEnableChildControl(SelectedOption.Name), and that condition is untouched. An outer panel at "Off" does not pass the condition outside all-settings mode, so the nested panel is not asked at all, and adding IsEnabledByParent there would only repeat the same decision. I leave a comment at the condition so nobody adds it later for the sake of symmetry. The comment in IsEnableChildControl also needs rewording, because an option other than "Off" no longer guarantees enabled children.

Tests should build an outer panel, a nested panel and an innermost ComboBoxPanelViewModel. With the outer panel starting at "Off", the innermost IsEnabled must be false right after construction, and changing the nested selection must not turn it on. Switching the outer panel on must give true for a nested "LongEdge" and false for a nested "Off", with the nested selection itself unchanged. A third level of nesting should confirm the propagation, and a check of AggregateConfigurations in both modes should pin the reported pairs.

@@ -3,8 +3,11 @@
  * panels are enabled and whether their settings are reported. The static From factory finds the
  * panel's feature in the capabilities, picks the current option from printer settings or the
  * feature default, and builds the children through PanelViewModel.CreatePanel. Setting
- * SelectedOption re-runs the enable pass over the children. AggregateConfigurations returns this
- * panel's own pair first, then the children's pairs when they apply.
+ * SelectedOption re-runs the enable pass over the children. The pass also reaches children that
+ * are ComboBoxWithChildViewModel themselves, so a panel set to "Off" disables the drop-downs at
+ * every level of such nesting. IsEnabledByParent and IsChildrenEnabled expose the outcome to the
+ * view. AggregateConfigurations returns this panel's own pair first, then the children's pairs
+ * when they apply.
  */
 using DeviceSettingsTool.App.Models.Configurations.Capability;
 using DeviceSettingsTool.App.Models.Configurations.UI;
@@ -31,6 +34,8 @@
             if (pChildren != null)
             {
                 Children = new ReactiveList<IPanelViewModel>(pChildren);
+                // Nested panels were built before this one and ran their own pass as if nothing
+                // above them were off; this pass hands them the state of this panel.
                 ControlChildren();
             }
         }
@@ -38,6 +43,38 @@
         public string DisplayNameID { get; }
         public string Name { get; }
         public IReactiveList<ComboBoxItemViewModel> Options { get; }
+
+        private bool _isEnabledByParent = true;
+        /// <summary>
+        /// False while an enclosing ComboBoxWithChildViewModel, at any level above, has its children
+        /// disabled. A panel without such a parent stays true. The selected option is kept, so the
+        /// panel follows its own selection again once the parent is switched back on.
+        /// </summary>
+        public bool IsEnabledByParent
+        {
+            get { return _isEnabledByParent; }
+            private set
+            {
+                // The children already match the current state, so an equal value needs no pass.
+                if (_isEnabledByParent == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _isEnabledByParent, value);
+                if (Children != null)
+                    ControlChildren();
+            }
+        }
+
+        private bool _isChildrenEnabled;
+        /// <summary>
+        /// True when the children currently apply: neither this panel's own option nor a parent
+        /// disables them. Always false for a panel that was built without children.
+        /// </summary>
+        public bool IsChildrenEnabled
+        {
+            get { return _isChildrenEnabled; }
+            private set { this.RaiseAndSetIfChanged(ref _isChildrenEnabled, value); }
+        }
 
         private ComboBoxItemViewModel _selectedOption;
         public ComboBoxItemViewModel SelectedOption { get { return _selectedOption; } set { this.RaiseAndSetIfChanged(ref _selectedOption, value); if (Children != null) ControlChildren(); } }
@@ -48,6 +85,8 @@
             // name as its value.
             var list = new List<KeyValuePair<string, Value>>() { new KeyValuePair<string, Value>(Name, SelectedOption.Name) };
 
+            // Only this panel's own option counts here. A parent set to "Off" does not ask its
+            // children at all unless every setting is wanted, so IsEnabledByParent is not checked.
             if (pIsAllSettings || IsEnableChildControl(SelectedOption.Name))
             {
                 if (Children != null)
@@ -67,23 +106,31 @@
 
         private static bool IsEnableChildControl(string pStrSelectedOptionName)
         {
-            // Only the exact, case-sensitive name "Off" disables the children; any other name,
-            // null included, enables them.
+            // Covers this panel's own option only: the exact, case-sensitive name "Off" disables
+            // the children; any other name, null included, allows them. Whether a parent disables
+            // them as well is decided in ControlChildren.
             return "Off" == pStrSelectedOptionName ? false : true;
         }
 
         /// <summary>
-        /// Only children that are ComboBoxPanelViewModel have IsEnabled changed; children of other
-        /// types keep their state.
+        /// Children that are ComboBoxPanelViewModel have IsEnabled changed. Children that are
+        /// ComboBoxWithChildViewModel have IsEnabledByParent changed, which makes them run this
+        /// pass over their own children. Children of other types keep their state; the view can
+        /// use IsChildrenEnabled for them.
         /// </summary>
         private void ControlChildren()
         {
-            bool isEnabled = IsEnableChildControl(SelectedOption.Name);
+            bool isEnabled = IsEnabledByParent && IsEnableChildControl(SelectedOption.Name);
             foreach (var child in Children.ToList())
             {
                 if (child is ComboBoxPanelViewModel)
                     (child as ComboBoxPanelViewModel).IsEnabled = isEnabled;
+                else if (child is ComboBoxWithChildViewModel)
+                    (child as ComboBoxWithChildViewModel).IsEnabledByParent = isEnabled;
             }
+
+            // Set last, so that a listener finds the children already updated.
+            IsChildrenEnabled = isEnabled;
         }
 
         public static ComboBoxWithChildViewModel From(Panel pObjPanel, Capabilities pObjCapabilities, int pIntResolution, List<KeyValuePair<string, Value>> pLstPrinterSettings)
